The pre-game camera ignores any panel request made while it is still sliding. If a player opens the leaderboard and presses Cancel or Escape straight away, the leaderboard is told it has been exited, but the camera still lands on the leaderboard and stays there. A second weakness is that deactivating the camera object mid-slide leaves the mover thinking a slide is still running, so every later request is ignored.

The newest request should win: a request made mid-slide should turn the camera smoothly towards the new panel. A repeat request for the panel it is already heading to can still be ignored, and an interrupted slide must never block later moves.

Today every move goes through IsCoroutineRunning, a test-and-set on the isAnimating flag. The first caller claims the flag and gets false. Any later caller gets true and its whole request is skipped: the selection change, the StartCoroutine and the currentTarget update. The flag is cleared only at the end of MoveCamera, after NavigateTo has run its SmoothDamp loop for 0.15 s and snapped into place. So for roughly nine frames after every request, the mover is deaf.

That causes real trouble with the Escape path. Update sends Cancel or Escape to MoveToPreGame whenever currentTarget is Leaderboard. MoveToPreGame signals OnExitScreen before it asks for the flag, and its comment says that happens even when the move is dropped. Take a player who opens the leaderboard and presses Escape two frames later. OnEnterScreen has fired, then OnExitScreen fires, and then the request is dropped. currentTarget stays Leaderboard and the camera finishes its slide onto a leaderboard that considers itself closed. The selected control also stays on LeaderboardFirstSelected. A second Escape is needed, and the leaderboard gets a second OnExitScreen.

The second problem is the flag itself. If the camera's GameObject is deactivated mid-slide, Unity stops its coroutines. MoveCamera never reaches its last line, isAnimating stays true, and every later MoveToLeaderboard or MoveToPreGame is dropped for good. Nothing in the class ever resets the flag, because Init only sets it once.

An obvious alternative is to queue requests and play them one after another. That still makes the player watch the whole unwanted slide before the wanted one starts. Another option is to stop the running coroutine and start a fresh NavigateTo from the current position. That works, but it throws away SmoothDamp's velocity, so the camera would jerk to a halt before reversing. I prefer to keep one long-lived move whose destination can change. The loop reads the destination from a field each frame. A change restarts the timer but keeps the velocity, so the camera curves towards the new panel.

So isAnimating goes, and three fields replace it: moveRoutine holds the running Coroutine or null, moveDestination holds the camera position the move ends at, and moveRetargeted tells the loop that the destination changed. IsCoroutineRunning is replaced by a private BeginMove(Target). It calls Init, picks LeaderboardTarget or PreGameTarget, computes the destination, records currentTarget, and then either starts MoveCamera or raises moveRetargeted. It returns false in one case only: a move is running and it is already heading to the requested panel. That keeps today's behaviour for double clicks on the same button, and it avoids firing OnEnterScreen twice for one arrival. When the camera is at rest, a request for the panel it is already on still starts a move and returns true, just as it does today.

MoveToLeaderboard and MoveToPreGame shrink to a BeginMove call. The selection change, and for the leaderboard the OnEnterScreen call, happen only when BeginMove returns true. Because BeginMove always calls Init, MoveToPreGame no longer needs Start to have run first. I replace the comment that said it relied on that. The exit signal at the top of MoveToPreGame keeps its place and its unconditional nature. Its comment now says it fires even when the camera is already heading to pre-game and the request is ignored. In that case the leaderboard is normally inactive anyway.

MoveCamera loses its parameter, since it now follows moveDestination. One subtlety decides the loop condition. StartCoroutine runs the first step synchronously and later steps run once per frame, so a retarget can arrive between the frame on which elapsedTime passes 0.15 and the next frame. If the loop tested only elapsedTime < smoothTime, it would exit on that next frame and snap straight to the new destination. The camera would teleport across the whole screen. The condition therefore also runs while moveRetargeted is set, and the flag check at the top of the body clears it and zeroes elapsedTime. After the loop, the camera is placed exactly on moveDestination and moveRoutine is cleared. A retarget can only be raised while moveRoutine is non-null, so there is no window in which a request is lost between the last yield and the reset.

For deactivation I add OnDisable. If a move is running, it calls StopCoroutine on moveRoutine, clears moveRoutine and moveRetargeted, and places the camera on moveDestination. The explicit StopCoroutine matters. OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine alive. Without the stop, a later request could start a second MoveCamera alongside the first. Snapping to the destination keeps the camera consistent with currentTarget and the selection, which were already set for that panel.

The offset (-28, keep y, -6) is currently spelled out twice, once in Init and once in NavigateTo, and the new code needs it a third time. I pull it into a private CameraPositionFor(Vector3) that Init, NavigateTo and BeginMove all use. It reads transform.position.y at the moment it is called, as both existing copies do, so the starting spot and every end point stay exactly where they are today. NavigateTo stays public with the same signature and the same loop, in case it is driven from elsewhere. Only its first line now goes through the helper.

Here is a worked example, with PreGameTarget at x 0, z 0 and LeaderboardTarget at x 100, z 0. MoveToLeaderboard sets the destination to (72, y, -6). Escape arrives on the third frame. Today the request is dropped: the camera ends at (72, y, -6), currentTarget is Leaderboard, and the leaderboard has been exited. With the new code, BeginMove sees a running move heading elsewhere. It sets moveDestination to (-28, y, -6), currentTarget to PreGame and the retarget flag, and selects PreGameFirstSelected or PreGamePostGameFirstSelected. The loop restarts its 0.15 s window from the camera's current spot and velocity and ends exactly at (-28, y, -6).

Now take a second MoveToLeaderboard on that same third frame instead of an Escape. Today it is dropped. With the new code it is also ignored, because the move is running and currentTarget already equals Leaderboard. OnEnterScreen is not called again and the selection is untouched. Requests made at rest behave as before, apart from the fact that MoveToPreGame no longer fails when it runs before Start.

Callers see the same public surface. PreGameNavigation still calls MoveToPreGame with no arguments, and the leaderboard test scene only adds the component, which now gets an OnDisable as well. The file header described the isAnimating flag and the dropping of mid-move requests. I rewrite those sentences to describe retargeting and the one case that is still ignored. The Init comment that pointed at NavigateTo now refers to the shared offset.

Tests should pin down four things. First, a retarget from leaderboard to pre-game mid-move ends exactly at the pre-game camera position, with currentTarget and the selection set for pre-game. Second, a same-panel request mid-move leaves the selection alone and does not call OnEnterScreen twice. Third, a retarget arriving just after elapsedTime crosses 0.15 still produces a smooth approach rather than a one-frame jump. Fourth, deactivating and reactivating the object mid-move lets the next request start a fresh move.

@@ -2,9 +2,10 @@
  * Slides a camera between a pre-game panel and a leaderboard panel, keeping UI selection and
  * back-button handling in step with the shown panel. Init finds both camera targets and the
  * EventSystem once, then places the camera at the pre-game offset. The move methods set the first
- * selected control, start a smoothed move and record the current target. A single isAnimating flag
- * is set by IsCoroutineRunning and cleared when MoveCamera finishes, so move requests made
- * mid-move are dropped. Cancel or Escape leaves for the overworld from pre-game and returns to
+ * selected control, start a smoothed move and record the current target. A request made while
+ * the camera is still moving redirects that move to the newest panel instead of being dropped;
+ * only a repeat request for the panel the camera is already heading to is ignored. Cancel or
+ * Escape leaves for the overworld from pre-game and returns to
  * pre-game from the leaderboard.
  */
 using System.Collections;
@@ -14,7 +15,12 @@
 
 public class PreGameCameraMover : MonoBehaviour
 {
-    private bool isAnimating;
+    // The move under way, or null when the camera is at rest.
+    private Coroutine moveRoutine;
+    // Where the move under way ends; a new request may change it mid-move.
+    private Vector3 moveDestination;
+    // Set when moveDestination changes mid-move so MoveCamera restarts its timer.
+    private bool moveRetargeted;
     private Transform LeaderboardTarget;
     private Transform PreGameTarget;
     private EventSystem eventSystem;
@@ -36,14 +42,25 @@
         Init();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a move cut short here would never
+        // clear moveRoutine and later requests would only retarget a move that no longer runs.
+        // Stop it explicitly, which also covers disabling only this component, and finish the
+        // move at once.
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+            moveRetargeted = false;
+            transform.position = moveDestination;
+        }
+    }
+
     public void MoveToLeaderboard()
     {
-        if (!IsCoroutineRunning()) {
-            // Init is called here because this method may be called before Start.
-            Init();
+        // BeginMove calls Init because this method may be called before Start.
+        if (BeginMove(Target.Leaderboard)) {
             eventSystem.SetSelectedGameObject(LeaderboardFirstSelected, null);
-            StartCoroutine(MoveCamera(LeaderboardTarget.position));
-            currentTarget = Target.Leaderboard;
             LeaderboardScreenUpdater.Instance(true).OnEnterScreen();
         }
     }
@@ -55,11 +72,9 @@
             LeaderboardTarget = transform.parent.Find("Canvas/Leaderboard/CameraTarget").GetComponent<Transform>();
             PreGameTarget = transform.parent.Find("Canvas/PreGame/CameraTarget").GetComponent<Transform>();
             eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
-            isAnimating = false;
-            // This uses the same (-28, keep y, -6) offset as NavigateTo, so the starting spot
-            // matches where a move to pre-game ends.
-            transform.position = new Vector3(PreGameTarget.position.x - 28, transform.position.y,
-                        PreGameTarget.position.z - 6);
+            // Every move uses the same offset, so the starting spot matches where a move to
+            // pre-game ends.
+            transform.position = CameraPositionFor(PreGameTarget.position);
             currentTarget = Target.PreGame;
         }
     }
@@ -82,51 +97,71 @@
 
     public void MoveToPreGame()
     {
-        // The leaderboard exit is signalled even when the move request below is dropped.
+        // The leaderboard exit is signalled even when the camera is already heading to pre-game
+        // and the request below is ignored.
         if (LeaderboardScreenUpdater.LeaderboardScreenIsActive) {
             LeaderboardScreenUpdater.Instance().OnExitScreen();
         }
 
-        // This uses eventSystem without calling Init, so it relies on Start having run.
-        if (!IsCoroutineRunning()) {
+        // BeginMove calls Init, so this also works before Start.
+        if (BeginMove(Target.PreGame)) {
             if (PreGameScreen.IsInPostGame()) {
                 eventSystem.SetSelectedGameObject(PreGamePostGameFirstSelected, null);
-                StartCoroutine(MoveCamera(PreGameTarget.position));
             }
             else {
                 eventSystem.SetSelectedGameObject(PreGameFirstSelected, null);
-                StartCoroutine(MoveCamera(PreGameTarget.position));
             }
-            currentTarget = Target.PreGame;
         }
     }
 
     /// <summary>
-    /// Test-and-set: the first call claims the flag and returns false, so the caller must then
-    /// start MoveCamera, which releases it.
+    /// Starts a move to the given panel, or redirects the move under way so that the newest
+    /// request wins. While the camera is still moving towards the same panel the request is
+    /// ignored and false is returned; otherwise the panel becomes the current target.
     /// </summary>
-    private bool IsCoroutineRunning()
+    private bool BeginMove(Target target)
     {
-        if (!isAnimating) {
-            isAnimating = true;
+        Init();
+        if (moveRoutine != null && currentTarget == target) {
             return false;
         }
+        Transform panelTarget = target == Target.Leaderboard ? LeaderboardTarget : PreGameTarget;
+        moveDestination = CameraPositionFor(panelTarget.position);
+        currentTarget = target;
+        if (moveRoutine == null) {
+            moveRoutine = StartCoroutine(MoveCamera());
+        }
         else {
-            return true;
+            moveRetargeted = true;
         }
+        return true;
     }
 
-    IEnumerator MoveCamera(Vector3 target)
+    IEnumerator MoveCamera()
     {
-        yield return StartCoroutine(NavigateTo(target));
-        // The flag is cleared only after the whole move finishes, which blocks new moves until
-        // then.
-        isAnimating = false;
+        float elapsedTime = 0;
+        float smoothTime = 0.15f;
+
+        Vector3 velocity = Vector3.zero;
+        // Same timing as NavigateTo, but the destination is read every frame. A retarget restarts
+        // the timer and keeps the velocity, so the camera turns smoothly rather than stopping
+        // first, and the loop also runs on when a retarget arrives after its last frame.
+        while (elapsedTime < smoothTime || moveRetargeted) {
+            if (moveRetargeted) {
+                moveRetargeted = false;
+                elapsedTime = 0;
+            }
+            transform.position = Vector3.SmoothDamp(transform.position, moveDestination, ref velocity, smoothTime);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+        transform.position = moveDestination;
+        moveRoutine = null;
     }
 
     public IEnumerator NavigateTo(Vector3 target)
     {
-        target = new Vector3(target.x - 28, transform.position.y, target.z - 6);
+        target = CameraPositionFor(target);
         float elapsedTime = 0;
         float smoothTime = 0.15f;
 
@@ -141,6 +176,12 @@
         transform.position = target;
     }
 
+    // Every camera spot sits at the panel target offset by (-28, keep y, -6).
+    private Vector3 CameraPositionFor(Vector3 panelPosition)
+    {
+        return new Vector3(panelPosition.x - 28, transform.position.y, panelPosition.z - 6);
+    }
+
     private enum Target
     {
         PreGame,
